Which target selectors count as groups is recorded twice in TargetSelector: once as entries of AllValid and again as a chain of comparisons in IsGroup. Nothing ties the two together, and the "group 类" note inside AllValid contradicts IsGroup: it sits above Owner, Master, CurrentTarget and StoredTarget, which are not groups, while AllEnemies and AllAllies, which are, stand elsewhere. Whether a selector is known and whether it is a group should be stated once, in a single place. IsValid, IsGroup and the contents and order of AllValid must stay as they are for callers.

AllValid lists all 23 selector constants, and IsGroup separately spells out seven of them in a chain of equality checks. Both describe the same selectors, but each is maintained by hand. A new area selector needs an entry in the set and another comparison in the chain, and if the second is forgotten the compiler says nothing: IsValid accepts the string while IsGroup quietly returns false. That is the duplication I want gone.

The set initializer makes matters worse because it seems to hold the grouping already. Its "group 类" remark stands above EnemyGroup and AllyGroup, but also above Owner, Master, CurrentTarget and StoredTarget, which IsGroup does not count. Meanwhile AllPrimaryTargets, AllEnemies and AllAllies are groups and sit above that remark. The doc comment on AllValid has to warn the reader about part of this mismatch. A comment that needs another comment to correct it is a good sign that the information belongs in code.

I will put every selector into one private table, Selectors, where each row pairs the constant with a flag saying whether it is a group. AllValid is then built from all the names, and a private GroupSelectors set from the names whose flag is true. IsGroup becomes a lookup in that second set. Adding a selector after that means a constant and one row, and the row cannot be written without deciding the group question.

The more obvious alternative is a set of groups and a set of non-groups, with AllValid as their union. It is a little shorter, but it would move the group selectors together and so change the order in which AllValid enumerates. AllValid is public, and some caller may join it into a message or print it; I have not checked that, so I would rather not disturb it. A flagged table lets me keep the rows in exactly the present sequence. Rewriting the chain as a pattern match would only shorten IsGroup and leave the second list in place, so it does not address the problem.

Two examples show that behaviour holds. For "secondary_targets", the present IsGroup fails the first six comparisons and matches the seventh, giving true; in the new form the SecondaryTargets row carries true, so the string is in GroupSelectors and the answer is again true. For "caster", all seven comparisons fail today and the result is false; the Caster row carries false, so the string never enters GroupSelectors and the lookup also gives false. IsValid returns true for both strings before and after, since AllValid still holds both names.

Null needs a moment's thought, because IsGroup has no guard of its own. Today a null compares unequal to every constant and yields false. HashSet<string>.Contains accepts null and returns false when the set holds none, so the result is the same without an extra check. A dictionary from name to flag would have thrown on a null key, which is one reason I prefer a set here. Case sensitivity is also unchanged: the default string comparer is ordinal, just like the equality operator, so "Caster" still does not match.

Static field initializers run in textual order, so Selectors has to be declared above both sets that read it. If someone moved it below them, the type would fail to initialize on first use, so the table's comment states the constraint. AllValid keeps its public HashSet<string> type and its name, which means existing callers should compile untouched. It also remains a separate object from GroupSelectors, so a caller that altered AllValid would still have no influence on IsGroup, as is the case now.

Building the sets takes Select and Where, so the file gains a using for System.Linq. Several comments need to follow the code. The header says that IsGroup names the seven selectors, and after this the table marks them instead. The summary on AllValid no longer has a misleading remark to explain, and the one on IsGroup should describe a lookup rather than comparisons. The note above the constants is a good spot to tell a maintainer that a new value needs a row as well.

A test should pin down both answers for every constant: IsValid true for all 23, and IsGroup true for exactly AllPrimaryTargets, AllEnemies, AllAllies, EnemyGroup, AllyGroup, AllFloatingEnemies and SecondaryTargets. Owner, Master, CurrentTarget and StoredTarget deserve explicit false cases, because the old remark suggested otherwise. I would add null and an unknown string for IsGroup, both false, and a check that AllValid enumerates in its present sequence, since keeping that order is what decided the shape of the table.

@@ -1,9 +1,11 @@
 /*
  * Lists 23 target-selector strings and collects all of them in AllValid. It answers two separate
  * questions: whether a string is a known selector, and whether it is one of the seven selectors
- * that IsGroup names. IsGroup does not check validity first, and validity does not imply grouping.
+ * that the Selectors table marks as groups. Validity does not imply grouping.
  * For example, enemy_group passes both checks, while random_enemy passes only IsValid.
  */
+using System.Linq;
+
 namespace Lordemex.SharedLogic.BattleProcess.SchemaV4.Enums;
 
 /// <summary>
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Each value is lowercase snake_case and matching is exact, so Caster or PRIMARY_TARGET from
-    /// data would not match.
+    /// data would not match. A new value also needs a row in Selectors, or IsValid rejects it.
     /// </summary>
     public const string Caster = "caster";
     public const string PrimaryTarget = "primary_target";
@@ -40,23 +42,28 @@
     public const string SecondaryTargets = "secondary_targets";
 
     /// <summary>
-    /// Contains all 23 constants. The "group 类" note inside it also sits above Owner, Master,
-    /// CurrentTarget and StoredTarget, but IsGroup does not count those four.
+    /// Every selector, each with a flag that says whether it counts as a group. AllValid and
+    /// GroupSelectors are both built from this table, so it must stay declared above them.
     /// </summary>
-    public static readonly System.Collections.Generic.HashSet<string> AllValid = new()
+    private static readonly (string Sel, bool Group)[] Selectors =
     {
-        Caster, PrimaryTarget, AllPrimaryTargets,
-        AllEnemies, AllAllies,
-        RandomEnemy, RandomOtherEnemy, RandomAlly,
-        Self,
-        LowestHpAlly, LowestHpEnemy,
-        HighestDamageAlly, HighestDamageEnemy,
-        AspectHolder, AspectSource,
-        // group 类
-        EnemyGroup, AllyGroup,
-        Owner, Master, CurrentTarget, StoredTarget,
-        AllFloatingEnemies, SecondaryTargets,
+        (Caster, false), (PrimaryTarget, false), (AllPrimaryTargets, true),
+        (AllEnemies, true), (AllAllies, true),
+        (RandomEnemy, false), (RandomOtherEnemy, false), (RandomAlly, false),
+        (Self, false),
+        (LowestHpAlly, false), (LowestHpEnemy, false),
+        (HighestDamageAlly, false), (HighestDamageEnemy, false),
+        (AspectHolder, false), (AspectSource, false),
+        (EnemyGroup, true), (AllyGroup, true),
+        (Owner, false), (Master, false), (CurrentTarget, false), (StoredTarget, false),
+        (AllFloatingEnemies, true), (SecondaryTargets, true),
     };
+
+    /// <summary>
+    /// Contains all 23 constants, in the order of Selectors.
+    /// </summary>
+    public static readonly System.Collections.Generic.HashSet<string> AllValid =
+        new(Selectors.Select(s => s.Sel));
 
     /// <summary>
     /// Null and empty are rejected before the set lookup, unlike SkillSourceType.IsValid, which
@@ -65,10 +72,14 @@
     public static bool IsValid(string? sel) => !string.IsNullOrEmpty(sel) && AllValid.Contains(sel);
 
     /// <summary>
-    /// Compares by exact string equality against seven fixed values, so null or any other string,
-    /// including self or caster, returns false.
+    /// The seven selectors that Selectors marks as groups.
     /// </summary>
-    public static bool IsGroup(string sel) =>
-        sel == EnemyGroup || sel == AllyGroup || sel == AllEnemies || sel == AllPrimaryTargets
-        || sel == AllAllies || sel == AllFloatingEnemies || sel == SecondaryTargets;
+    private static readonly System.Collections.Generic.HashSet<string> GroupSelectors =
+        new(Selectors.Where(s => s.Group).Select(s => s.Sel));
+
+    /// <summary>
+    /// Looks for an exact match in GroupSelectors, so null or any other string, including self or
+    /// caster, returns false.
+    /// </summary>
+    public static bool IsGroup(string sel) => GroupSelectors.Contains(sel);
 }
